When the staff roll hangs, ends early or runs at the wrong speed, nothing is written to explain why. Setup blocks on the image bundle and then waits without limit for the text. A missing image fails without saying which one it was.

Please have the roll report its progress on standard output:
- the load waits, including a repeated notice while the text is still pending
- the five images
- the computed timing, with a warning for text that is too short or has an uncounted last line
- the start of the closing fade
- the release

What the player sees, and the exceptions callers get, must stay as they are.

The weakest spot is the start of Create. It calls resBind.ReadAllWait and then loops on TextManager.IsLoading, sleeping 10 ms each time round. Neither step has a time limit and neither leaves a trace. If the text never finishes loading, the calling thread stays in that loop for good, and from outside it looks the same as a bundle read that never returns. The first thing I want from a log is to tell those two cases apart.

So I write a line before the bundle read, one after it with the time taken, and one when the text is ready. Inside the loop a further line appears each time another 5000 ms of waiting has passed. A text that takes 40 ms gives only the closing line. One that never arrives gives a notice at about 5000 ms, another at about 10000 ms, and so on. If ReadAllWait itself is stuck, the last line on record is the one announcing the read.

I do not turn the wait into a timeout. Giving up would mean choosing what Create returns or throws, and the script functor calls it without looking at a result. A limit may be worth having some day, but it alters behaviour, and this work is only about seeing what happens. The loop condition and the 10 ms sleep therefore stay as they are.

The images come next. The bundle entries are addressed by bare index, so a bad entry surfaces as an exception that does not say which picture was wanted. Before the textures are built I go through the five indices and log each one with its role and its size in bytes. An empty entry shows up as 0 bytes, and a bundle packed in the wrong order can often be spotted from the sizes.

If reading an entry throws during that pass, I log the index, the role and the message, and carry on with the next entry. I deliberately do not rethrow there. The texture code that follows asks for the same entries, so it should fail in the way it fails today and callers still get the exception from that place. The gain is that all five entries are reported, where a rethrow would stop at the first bad one. The pass does read each entry one extra time. After ReadAllWait that is probably a plain lookup, but it still has to be checked that GetFile may be called twice for one index.

The other way would be to wrap each texture construction in a helper that logs and rethrows. That would also catch a file that is present but is not a valid image. It would touch every construction in Create, though, for a case where the exception itself already points at decoding, and the sizes just logged narrow it down further. One pass in one place is easier to read and leaves the loading code alone.

At the end of Create the timing is settled but stays hidden. The swap count is (START_Y_POS+_lineNum*WORD_Y_LEN)/3, with 550 and 33 for the two constants. For a text with 60 newlines the total is 2530 and the swaps fall at 843 and 1686. Today those numbers can only be worked out by hand. With the new line the log says 60 lines, swaps at 843 and 1686, and a closing fade after update 2530.

Two oddities in the text deserve their own warnings. Only newlines are counted, so a last line that does not end in one adds nothing to the length. With 59 newlines and an unterminated sixtieth line the length is 2497 instead of 2530, and the closing fade begins 33 updates early. I look at whatever follows the last newline and trim it first, so trailing spaces do not raise a false warning. I only report this; correcting the count would change what players see.

The second warning is for a very short text. With no newline at all the swap count is 550/3, which is 183, and with one newline it is 583/3, which is 194. The image fades take about 100 updates on each side of a swap, so below 200 the first fade-in is still running when the second fade-out begins. With two newlines the count is 205 and the warning stays silent. In practice a count that low probably means the wrong or a truncated text was loaded.

While the roll runs, the interesting figure is speed. The condition for the closing fade compares the length with _staffrollCount, a count of updates, so the real duration depends on how often Update is called. I start a Stopwatch at the end of Create and report the update number, the length, the milliseconds and the resulting rate when the fade begins. For 60 newlines the condition first holds at 2531. If 42183 ms have passed, the line gives 60 updates per second; at 84366 ms it gives 30.

I use a Stopwatch and not the delta passed to Update, because its unit is not something I want a diagnostic to depend on. The rate is an integer division, so the elapsed time is raised to at least 1 ms to avoid dividing by zero when the roll is released at once. The figure includes any pause between Create and the first Update, which should be negligible over a whole roll. Logging every update would drown the useful lines, so nothing is written per call.

Release needs care because Dispose can run more than once. Update calls it after the fade, and the script functor calls it as well. I put the message inside the existing check that _staffrollText is not null, just before that field is cleared, so it appears once per created roll. It also says whether the closing fade had started, which separates a roll that played through from one that was cut short. A roll that never got its text stays silent there.

For the output itself I choose Console.WriteLine behind one small private Log method with a fixed prefix. The methods on Debug and Trace vanish unless the matching build symbol is defined, and a hang on a release build is exactly when these lines matter. If the program has a logger of its own that should be preferred, that one method is the only place to redirect. The opening comment also gains a sentence about the output.

A test should capture standard output around a roll with a known text. With 60 newlines it should find the swap numbers 843 and 1686 and no warning; with an unterminated last line it should find that warning. Calling Dispose twice should give one release line. A text that stays pending past 5000 ms should produce the waiting notice. With a bundle that lacks one entry, the log should name that index and Create should still throw as it does now.

@@ -4,9 +4,11 @@
  * one unit and cross-fades the main image twice. When the last line has scrolled past the top,
  * Update starts a fade-out and, once it ends, calls Dispose, which releases everything and sets
  * ProcEnd. Render draws a black backdrop and the three sprites; setting IsVisible adds or removes
- * the object on the root layer.
+ * the object on the root layer. Loading, timing, the closing fade and the release each write a
+ * line to standard output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Alvanix.rLib;
 using JaldaVel.Data;
@@ -67,6 +69,47 @@
 		private string _staffrollText;
 		private bool _FadeFlag;
 		private rTexture[] _ChangeTexture;
+
+		/// <summary>
+		/// Time between two "still waiting" lines while Create waits for the text, in milliseconds.
+		/// </summary>
+		private const long WAIT_REPORT_MS = 5000;
+		/// <summary>
+		/// What each bundle entry is used for, by index; only needed for the log.
+		/// </summary>
+		private static readonly string[] IMAGE_ROLES =
+		{
+			"first main image",
+			"second main image",
+			"third main image",
+			"top overlay",
+			"bottom overlay"
+		};
+		/// <summary>
+		/// Runs from the end of Create, to show how long the roll really takes.
+		/// </summary>
+		private readonly Stopwatch _rollWatch = new Stopwatch();
+
+		/// <summary>
+		/// Update count that has to be passed before the closing fade starts.
+		/// </summary>
+		private int ScrollLength
+		{
+			get{ return START_Y_POS+_lineNum*WORD_Y_LEN; }
+		}
+
+		private string DescribeProgress()
+		{
+			// At least 1 ms, so that the rate never divides by zero.
+			var ms = Math.Max( 1L, _rollWatch.ElapsedMilliseconds );
+			return string.Format( "update {0} (scroll length {1}) after {2} ms, {3} updates per second",
+				_staffrollCount, ScrollLength, ms, _staffrollCount*1000L/ms );
+		}
+
+		private static void Log( string format, params object[] args )
+		{
+			Console.WriteLine( "[StaffRoll] " + string.Format( format, args ) );
+		}
 
 		public StaffRoll()
 		{
@@ -101,6 +144,10 @@
 			}
 			if(_staffrollText!=null)
 			{
+				// Dispose can run several times; the text is only set the first time, so this is
+				// written once.
+				Log( "released at {0}; closing fade {1}", DescribeProgress(),
+					_FadeFlag ? "had started" : "had not started, the roll was cut short" );
 				_staffrollText = null;
 			}
 			if(_ChangeTexture!=null)
@@ -121,11 +168,37 @@
 			var resBind = _resTag.Get<rBindFile>( "Staffroll.res");
 			// Both waits block the calling thread: the bundle is read fully, then the loop sleeps
 			// until the staff roll text has loaded, since GetText below needs it.
+			Log( "reading the image bundle" );
+			var watch = Stopwatch.StartNew();
 			resBind.ReadAllWait();
-
+			Log( "image bundle read in {0} ms, waiting for the text", watch.ElapsedMilliseconds );
+
+			watch.Reset();
+			watch.Start();
+			var nextReport = WAIT_REPORT_MS;
 			while (GameMain.I.TextManager.IsLoading( TextResourceID.Staffroll ))
 			{
+				if( watch.ElapsedMilliseconds >= nextReport )
+				{
+					Log( "still waiting for the text after {0} ms", watch.ElapsedMilliseconds );
+					nextReport += WAIT_REPORT_MS;
+				}
 				Thread.Sleep(10);
+			}
+			Log( "text ready after {0} ms", watch.ElapsedMilliseconds );
+
+			// Only reports: an entry that cannot be read is named here, and the texture loading
+			// below still fails on it by itself.
+			for(var i=0;i<IMAGE_ROLES.Length;i++)
+			{
+				try
+				{
+					Log( "image {0} ({1}): {2} bytes", i, IMAGE_ROLES[i], resBind.GetFile( i ).bytes.Length );
+				}
+				catch( Exception e )
+				{
+					Log( "image {0} ({1}) cannot be read: {2}", i, IMAGE_ROLES[i], e.Message );
+				}
 			}
 
 			_ChangeTexture = new rTexture[2];
@@ -184,6 +257,22 @@
 			ProcEnd = false;
 			_FadeFlag = false;
 			_staffrollCount = 0;
+
+			Log( "{0} lines, image swaps at updates {1} and {2}, closing fade after update {3}",
+				_lineNum, _ChengeCount, _ChengeCount*2, ScrollLength );
+			// The image fades take 100 updates on each side of a swap, so they overlap when the
+			// swaps are less than 200 apart.
+			if(_ChengeCount < 200)
+			{
+				Log( "warning: the text is too short, the two image changes overlap" );
+			}
+			// Only newlines are counted, so text after the last one adds nothing to the length.
+			if(_staffrollText.Substring( _staffrollText.LastIndexOf( '\n' )+1 ).Trim().Length > 0)
+			{
+				Log( "warning: the last line has no newline and is not counted, the closing fade starts {0} updates early", WORD_Y_LEN );
+			}
+			_rollWatch.Reset();
+			_rollWatch.Start();
 			return true;
 		}
 		
@@ -248,6 +337,7 @@
 			{			
 				GameMain.I.DefaultFade.FadeOut(1.0f);
 				_FadeFlag = true;
+				Log( "closing fade started at {0}", DescribeProgress() );
 			}
 			if(_FadeFlag==true && GameMain.I.DefaultFade.IsBusy==false)
 			{
